When the control button on the in-match chat locks after an emotion or a registration, it just goes dead for six seconds. Nothing tells the player that the lock is temporary or how long is left, so it can look broken. Let a scene place a text label that shows the whole seconds remaining, counting down while the lock runs. It should be hidden whenever the button is usable, including when an opponent's offer unlocks it early, and whenever the button itself is hidden. Scenes without the label must behave as they do today.

The lock on the control button lives in two small methods. StartCoolDown sets interactable to false, cancels any pending OnCoolDownFinish and schedules a new one six seconds out; OnCoolDownFinish sets interactable back to true. Between those two moments nothing else happens. The player sees a button that stops responding, with no hint that it will come back or when. The class holds no record of the remaining time either, so no other code could draw it.

What is needed is therefore a little state and something to display it. I want a count of seconds left, a one-second step that lowers it, and an optional Text field on the manager that a scene can assign. Text is already the type used for the status labels here, so a designer wires this one in the same way as the others.

The label has to be optional. The class already runs in setups that assign its public fields one by one from code, and those know nothing about a new field, so it stays null there. A single method that refreshes the label and returns at once when the field is null keeps that concern in one place. The lock itself never depends on the label: interactable is set the same way whether or not the text exists.

I consider driving the display from an Update method that compares Time.time with an end time. It would work, but it runs every frame for a number that changes once a second, and it brings a second notion of time beside the Invoke that really ends the lock. The lock is already timed with Invoke and CancelInvoke, so a tick that reschedules itself with Invoke follows the same clock and the same cancelling habit.

The six-second delay stays the authority on when the lock ends. I do not let the sixth tick unlock the button, because chained one-second calls can each land slightly late and the sum could drift past six seconds. Instead the tick stops rescheduling once the count reaches one, and OnCoolDownFinish, scheduled once for the full length, clears the label and unlocks. The length becomes a named integer constant, so the number the countdown starts from and the delay that ends the lock cannot disagree.

Take an emotion sent at second 0 with no interruption. Today interactable becomes false at 0 and true at 6, and nothing is displayed in between. With the countdown, interactable changes at the same two moments, while the label reads 6 at second 0, 5 at second 1, and so on to 1 at second 5. At second 6 the label disappears along with the lock.

The less obvious case is the early unlock. OpponentRegisterReplay and OpponentRegisterGoChat both set controlButton.interactable to true directly, so that an offer can be answered during a cooldown. If they kept doing only that, the button would be usable while the label went on counting, which is worse than no label at all. Both should go through OnCoolDownFinish, so that every way out of the lock stops the ticks and hides the text.

Suppose the lock starts at 0 and the opponent's offer arrives at 2.5. Today the button becomes usable at 2.5, and the old OnCoolDownFinish still fires at 6, where it sets true once more to no effect. With the change the label reads 4 just before the offer, then vanishes at 2.5 as the button unlocks, and neither the finish call nor the tick remains pending. If the player then acts at 4, StartCoolDown starts afresh: the label shows 6 at 4 and the lock ends at 10, which is also when it ends under the present code.

Cancelling matters on restart as well. StartCoolDown already cancels the previous finish call, and it has to cancel the previous tick for the same reason, since two tick chains running side by side would take two seconds off the count every second. Cancelling when nothing is pending is harmless, so an offer that arrives with no cooldown running simply leaves the button interactable, as it does today.

HideControlButton deactivates the button's game object. If the label is a child of the button it vanishes with it, but a scene may equally place it beside the button, and then a number would hang in empty space. So the refresh shows the label only when the count is above zero and the button's object is active, and HideControlButton calls the refresh right after deactivating it. A later tick evaluates the same condition and does not bring the label back. Start also refreshes once, so placeholder text left in the scene does not appear before the first lock.

The observable behaviour for existing callers stays put. The public methods keep their signatures, the lock still lasts six seconds from the latest action, and an offer still unlocks the button within the same call. The program already relies on the sequence of a locked button followed by an opponent's replay offer, and that sequence gives the same results with or without a label. The comments on StartCoolDown and OnCoolDownFinish need rewording, since the first now also restarts the countdown and the second is now what the opponent methods call.

A test should assign a label and check that it is hidden after Start, that it reads 6 as soon as a lock begins, and that it drops by one with each tick down to 1 and then hides when the lock finishes. It should also cover an opponent offer in mid-lock, asserting that the label is hidden and the button interactable immediately, and a second action that takes the text back to 6. Hiding the control button during a lock deserves its own case. Finally, one run with no label assigned should confirm that locking and unlocking work without an exception.

@@ -29,6 +29,20 @@
     public ChatMood optChatMood;
     public Button controlButton;
     public Toggle chatSetting;
+    /// <summary>
+    /// Optional label that counts down the control button's lock in whole seconds. Left unassigned,
+    /// the lock works the same without a countdown.
+    /// </summary>
+    public Text coolDownText;
+
+    /// <summary>
+    /// Length of the control button's lock, in whole seconds so that the countdown can start from it.
+    /// </summary>
+    private const int CoolDownSeconds = 6;
+    /// <summary>
+    /// Seconds left on the countdown; zero while no lock is running.
+    /// </summary>
+    private int coolDownSecondsLeft = 0;
 
 
     /// <summary>
@@ -71,6 +85,9 @@
         controlButton.onClick.AddListener(() => { OnClickControl(); });
         replayAfterMatchButton.onClick.AddListener(() => { OnClickReplayAfterMatch(); });
         goChatAfterMatchButton.onClick.AddListener(() => { OnClickGoChatAfterMatch(); });
+
+        // No lock is running yet, so this hides any placeholder text left in the scene.
+        UpdateCoolDownText();
 
         //Emotions
         emotionButtons[0].onClick.AddListener(() => { OnEmotionClick(1); });
@@ -167,6 +184,8 @@
     public void HideControlButton()
     {
         controlButton.gameObject.SetActive(false);
+        // The label may sit beside the button rather than under it, so hide it explicitly.
+        UpdateCoolDownText();
     }
 
     /// <summary>
@@ -260,7 +279,7 @@
             isOptRegisterReplay = true;
             goChatAfterMatchButton.interactable = false;//Block_if_receive_register_replay
             UpdateReplayStatus();
-            controlButton.interactable = true;
+            OnCoolDownFinish();//End the lock early so the offer can be answered
             //Track
             Singleton<AnalysticManager>.Instance.RegisterReplayInGame(2);
         }
@@ -336,7 +355,7 @@
             panelNoti.SetActive(true);
             replayAfterMatchButton.interactable = false;//Block_if_receive_register_gochat
             UpdateGoChatStatus();
-            controlButton.interactable = true;
+            OnCoolDownFinish();//End the lock early so the offer can be answered
 
             //Track
             Singleton<AnalysticManager>.Instance.RegisterGoChatInGame(2);
@@ -426,21 +445,59 @@
     }
 
     /// <summary>
-    /// Restarts the lock on each call, so it ends six seconds after the latest action.
+    /// Restarts the lock and its countdown on each call, so both end six seconds after the latest
+    /// action.
     /// </summary>
     private void StartCoolDown()
     {
         controlButton.interactable = false;
         CancelInvoke("OnCoolDownFinish");
-        Invoke("OnCoolDownFinish", 6);
-    }
-
-    /// <summary>
-    /// Re-enables the control button; OpponentRegisterReplay and OpponentRegisterGoChat can also do
-    /// this early.
+        CancelInvoke("OnCoolDownTick");
+
+        coolDownSecondsLeft = CoolDownSeconds;
+        UpdateCoolDownText();
+
+        Invoke("OnCoolDownTick", 1f);
+        Invoke("OnCoolDownFinish", CoolDownSeconds);
+    }
+
+    /// <summary>
+    /// Takes one second off the countdown. It stops at one, because OnCoolDownFinish is what ends
+    /// the lock.
+    /// </summary>
+    private void OnCoolDownTick()
+    {
+        coolDownSecondsLeft--;
+        UpdateCoolDownText();
+        if (coolDownSecondsLeft > 1)
+            Invoke("OnCoolDownTick", 1f);
+    }
+
+    /// <summary>
+    /// Re-enables the control button and clears the countdown. OpponentRegisterReplay and
+    /// OpponentRegisterGoChat also call this to end the lock early, so pending timers are cancelled.
     /// </summary>
     private void OnCoolDownFinish()
     {
+        CancelInvoke("OnCoolDownFinish");
+        CancelInvoke("OnCoolDownTick");
+
+        coolDownSecondsLeft = 0;
+        UpdateCoolDownText();
         controlButton.interactable = true;
     }
+
+    /// <summary>
+    /// Shows the seconds left only while a lock is running and the control button itself is shown.
+    /// </summary>
+    private void UpdateCoolDownText()
+    {
+        if (coolDownText == null)
+            return;
+
+        bool isCounting = coolDownSecondsLeft > 0 && controlButton.gameObject.activeSelf;
+        if (isCounting)
+            coolDownText.text = coolDownSecondsLeft.ToString();
+        coolDownText.gameObject.SetActive(isCounting);
+    }
 }
